When a port is refreshed from its stored record or from legacy data and its module or RTU has already been deleted, the port is deleted too, but the refresh carries on regardless. It keeps writing values to the deleted port, and a load from the stored record even finishes by marking it Clean. A module that is still alive but belongs to a deleted RTU should count the same way. In all these cases the port should be deleted and then left alone, so that dead ports do not pass for valid ones. Ports with a live module and RTU must refresh exactly as today.

The weakness is in how deletion travels through the nested updates. UpdateFrom(IComponentModel) notices a deleted module, calls Delete() and returns, but it is a void method, so whoever called it learns nothing. The load from the entity calls UpdateFrom(module), then UpdateProtocolsFromParam(), and then assigns EntityState.Clean unconditionally. The return inside the component overload ends only that overload, not the load around it.

Take a port whose component resolves to a module with EntityState Deleted. Under the present lines the component overload calls Delete(), which probably leaves the port with state Deleted, then the protocols are synchronised and the last assignment turns the state into Clean. The port is gone from storage but claims to be a freshly loaded one, and any later check on EntityState.Deleted is fooled. With the new lines the same input reaches the check right after the module is resolved, the port is deleted, and the load returns before the protocols or the Clean assignment are touched.

The legacy refresh has the same hole. In the overload that takes an RTU, a module and port data, UpdateFrom(rtu) and UpdateFrom(module) stand one after the other with no look at the outcome of either. With a deleted RTU and a live module, the first call probably deletes the port and the second goes on to attach the module to it. The overload for IPort is built the same way: its comment says that the lines after the module update override the name and category, and nothing there asks whether the port still exists.

There is also a narrower case, a live module whose own RTU is deleted. The component overload looks only at module.EntityState, so such a module passes and is assigned to Module. Whether the RTU's deletion is noticed after that depends on the setter, which probably does nothing when the module is the one already held, and then the port stays attached to a dead RTU. I want this treated as an orphaned port as well, because a module without a living RTU is no better a parent than a deleted module.

One option is to test EntityState after every nested call. That scatters the same question over many spots, and it relies on no setter in between having changed the state again. Another is to have the nested overloads return a bool, which still lets half the values be written before the answer arrives. I prefer to ask the question once, before anything is attached. DeleteIfOrphaned takes the module and optionally an RTU, deletes the port if the module, the module's RTU or the given RTU is deleted, and tells the caller whether to stop.

Null needs care, because it does not mean deleted. The component overload returns quietly on a null module today, and resolving the entity's component may conceivably give null too. The helper therefore treats a null module, a null module RTU and a null RTU argument as no evidence of deletion and returns false, so those refreshes go on as before. The check in the component overload stays after its own null test, so a change notice from the module itself is covered without going through a full load.

Placement matters in the two legacy overloads. I keep the PersistenceId assignment ahead of the check, since deletion already happens with that id in place and the repository may need it; I would rather not find out by moving it. The check also sits inside the update scope, where the nested deletion runs now. What a caller can notice is that an orphaned port no longer receives module, type, numbering or protocol values on its way out, and that a module under a deleted RTU now always leads to deletion.

Tests should pin down the entity load first: with a deleted module, the state after Initialise is Deleted and not Clean, and the selected protocols are untouched. The same load with a live module under a deleted RTU should end the same way. For the legacy overload, a deleted RTU with a live module should leave Module unassigned, and so should the reverse pairing. A final case with both parents alive should still end Clean with its protocols loaded, which guards against the check being too eager.

@@ -410,6 +410,13 @@
     using (GetUpdateScope())
     {
       PersistenceId = legacyPort.Id;
+      // Checked before anything is applied, so a port that goes away with its module or RTU
+      // receives no further values.
+      if (DeleteIfOrphaned(legacyPort.Module, legacyPort.RTU))
+      {
+        return;
+      }
+
       // The module update sets the name and category from the entity's current port type. The
       // lines below then override the name with the legacy name and take the category from the
       // legacy port type.
@@ -444,6 +451,10 @@
     using (GetUpdateScope())
     {
       PersistenceId = legacyPortData.PortId;
+      if (DeleteIfOrphaned(module, rtu))
+      {
+        return;
+      }
 
       UpdateFrom(rtu);
       UpdateFrom(module);
@@ -561,6 +572,26 @@
     return param;
   }
 
+  /// <summary>
+  /// Deletes this port if the module, the module's RTU or the given RTU is already deleted. A null
+  /// argument does not count as deleted. Returns true if the port was deleted; the caller must then
+  /// stop updating it.
+  /// </summary>
+  private bool DeleteIfOrphaned(IComponentModel module, IRtuModel rtu = null)
+  {
+    IRtuModel moduleRtu = module != null ? module.Rtu : null;
+    bool isOrphaned = ((module != null) && (module.EntityState == EntityState.Deleted))
+      || ((moduleRtu != null) && (moduleRtu.EntityState == EntityState.Deleted))
+      || ((rtu != null) && (rtu.EntityState == EntityState.Deleted));
+
+    if (isOrphaned)
+    {
+      Delete();
+    }
+
+    return isOrphaned;
+  }
+
   private void UpdateFrom(IComponentModel module)
   {
     using (GetUpdateScope())
@@ -570,9 +601,8 @@
         return;
       }
 
-      if (module.EntityState == EntityState.Deleted)
-      {
-        Delete();
+      if (DeleteIfOrphaned(module))
+      {
         return;
       }
 
@@ -617,10 +647,16 @@
       }
 
       IComponentModel module = _repositories.Components.GetByReference(_entity.Component);
+      if (DeleteIfOrphaned(module))
+      {
+        return;
+      }
+
       UpdateFrom(module);
       UpdateProtocolsFromParam();
 
-      // Set last, so the model ends Clean even though the setters above marked it dirty.
+      // Set last, so the model ends Clean even though the setters above marked it dirty. An
+      // orphaned port has returned above and is never marked Clean.
       EntityState = EntityState.Clean;
     }
   }
